The method that writes the recipe range is harder to follow than it needs to be. It wraps its pointer table and block bodies in a check for zero blocks that decides nothing. It also writes its padding with an index loop that needs a LINQ import just to get a length. Simplify this so the write order is easy to check against the file layout. The bytes written and the handling of failures must stay exactly as they are.

After writing byBlockNoofRecipeData, the method writes the padding in byArrDummy1, then one pointer per recipe block, then each block body. The pointers and bodies sit inside an `if (m_IndexTableRangeStruct.byBlockNoofRecipeData > 0)`, but both loops inside it already start at 0 and run while iCount is less than that same count. The condition therefore never changes what is written. It only adds a nesting level and suggests that an empty recipe range is a special case, which a reader then has to disprove.

Two inputs show this. With byBlockNoofRecipeData at 0, the present code evaluates 0 > 0, skips the body and writes nothing after the padding. Without the check, each loop tests 0 < 0 on entry and ends at once, so again nothing follows the padding. With a count of 2 and pointers 12 and 40, the present code enters the check, writes 12 and 40, then calls Write on blocks 0 and 1. The flat version makes the same calls in the same order. The two loops have to stay separate, because the whole pointer table must come before the first block body. Merging them would interleave pointers and bodies and change the stored format.

The padding loop is the other awkward part. It calls `byArrDummy1.Count()` in its condition and uses iCount only to index the same array. A foreach over the bytes says the same thing directly: for padding of 0, 0, 0 both forms call WriteByte three times, in array order. That LINQ call is, as far as I can tell, the only thing that needs `using System.Linq`, since a plain `.Count` on a list is a property. The import can go with it, and a build will confirm that. I considered replacing `Count()` with `Length` and keeping the index, but the index would still serve no purpose.

Failure behaviour needs care, because the surrounding try and catch lets a partly written range happen. If byBlockNoofRecipeData is 2 but lstRecipeBlockDataPointer holds only one entry, the first pointer is written, the second index throws, and the catch takes over. That sequence stays the same, since the loop bounds and the indexed accesses do not change and everything remains inside the try. The comment about short lists is still true and stays beside the loop it describes. I keep the loops indexed rather than enumerating the lists, because a list longer than the count must still be cut off at the count.

BlockTransferSettingFileSOBaseV0203 derives from this class, so the method's signature has to stay as it is, and nothing here requires touching it. A useful test writes a range with zero blocks and one with two blocks, and compares the bytes with those written before the cleanup. A third case with a pointer list that is too short should pin down that the output stops after the last available pointer.

@@ -16,7 +16,6 @@
 using WindLDR.Globals.Enums;
 using System;
 using System.Text;
-using System.Linq;
 
 namespace WindOINV4.VersionUpBase.Core
 {
@@ -156,28 +155,25 @@
 
                 bw.WriteByte(m_IndexTableRangeStruct.byBlockNoofRecipeData);
 
-                for (int iCount = 0; iCount < m_IndexTableRangeStruct.byArrDummy1.Count(); iCount++)
-                {
-                    bw.WriteByte(m_IndexTableRangeStruct.byArrDummy1[iCount]);
+                foreach (byte toWrite in m_IndexTableRangeStruct.byArrDummy1)
+                {
+                    bw.WriteByte(toWrite);
                 }
 
                 //Write Recipe block Pointer
-                if (m_IndexTableRangeStruct.byBlockNoofRecipeData > 0)
-                {
-                    // lstRecipeBlockDataPointer and l_RecipeBlockSO must each hold at least
-                    // byBlockNoofRecipeData entries; a shorter list throws here, and the catch
-                    // below logs it.
-                    for (int iCount = 0; iCount < m_IndexTableRangeStruct.byBlockNoofRecipeData; iCount++)
-                    {
-                        bw.WriteUInt(lstRecipeBlockDataPointer[iCount]);
-                    }
-
-                    // The whole pointer table comes before the first block body, matching the
-                    // offsets computed in ReCalculatePointerAndRange.
-                    for (int iCount = 0; iCount < m_IndexTableRangeStruct.byBlockNoofRecipeData; iCount++)
-                    {
-                        l_RecipeBlockSO[iCount].Write(ref bw, iCount);
-                    }
+                // lstRecipeBlockDataPointer and l_RecipeBlockSO must each hold at least
+                // byBlockNoofRecipeData entries; a shorter list throws here, and the catch
+                // below logs it.
+                for (int iCount = 0; iCount < m_IndexTableRangeStruct.byBlockNoofRecipeData; iCount++)
+                {
+                    bw.WriteUInt(lstRecipeBlockDataPointer[iCount]);
+                }
+
+                // The whole pointer table comes before the first block body, matching the
+                // offsets computed in ReCalculatePointerAndRange.
+                for (int iCount = 0; iCount < m_IndexTableRangeStruct.byBlockNoofRecipeData; iCount++)
+                {
+                    l_RecipeBlockSO[iCount].Write(ref bw, iCount);
                 }
             }
             catch (Exception ex)
